The printer shop panel knows whether it is offering a tag printer, but only the purchase caption reflects that. Both help links always open the same fixed page and the buy button always opens the same shop window. A page hosting the panel can neither substitute its own help or shop for one kind of printer, nor learn that the shop window has closed so it can refresh. Let hosting pages take over either action, or be told afterwards, knowing which kind of printer was involved. Pages that do nothing must see today's behaviour.

The panel carries a boolean that says whether it is offering a tag printer, and the header comment says what that boolean is for: the converter turns it into the purchase caption. The click handlers never look at it. Both text links start the same hard-coded help address, and the buy button constructs ShowShopWin and shows it modally, whichever kind of printer the panel stands for. So the wording can promise a tag printer while everything behind it stays generic.

The second half of the gap is that the hosting page is never involved. The buy handler ends right after ShowDialog returns and tells nobody. A page that wants to reload its printer list after the shop window closes has no signal from the panel itself, and a page with its own help for tag printers has no way to stop the fixed page from opening. The panel is meant to be reusable, yet its actions are sealed.

I considered adding more bindable properties, such as one help address per printer kind. That would fit the existing dependency property style, but it only solves the links: it says nothing about the shop window closing, and it would force me to pick a second address I have no basis for. Passing the boolean into ShowShopWin is tempting too, but here it is only ever built with no arguments, and giving it a new input would be a change to that window rather than to this panel.

Routed events suit the need better. WPF already has the convention I want: a handler sets Handled and the default action is skipped. They can also be attached in markup, and because they bubble, a settings page holding several of these panels can listen once on a container. I want three: HelpRequested before a help page opens, ShopRequested before the shop window opens, and ShopClosed after that window has gone away. Both links share HelpRequested because both lead to the same page today, so there is no distinction to report.

The event arguments should carry the printer kind. A page could cast Source back to the panel and read the property, but that makes every handler repeat the cast, and it reads the value at the wrong moment for the closing event. ShowDialog runs a nested message loop, so a binding can change IsTagPrinter while the shop window is open. I therefore read the property once at the start of the buy click and use the same value for both shop events.

Take a panel with IsTagPrinter true and a page that handles HelpRequested and sets Handled. Under the present lines, pressing either link starts the fixed address regardless. Under the new lines the event arrives with IsTagPrinter true, the helper returns true, and the handler returns before Process.Start. If the same page leaves Handled alone when the value is false, an ordinary panel still opens the fixed address exactly as it does now.

Now take the buy button on a panel with IsTagPrinter false and a page that listens only to ShopClosed. Today the window opens, closes, and nothing follows. With the new lines ShopRequested goes out with false, nobody marks it handled, ShowShopWin opens modally as before, and once ShowDialog returns ShopClosed is raised with false. With no listeners at all, the helper returns false both times and the visible result is the same as today.

There are a few edges to settle. If the host handles ShopRequested, ShowShopWin is never created, so ShopClosed must not follow; the host already knows what it did instead. If ShowDialog throws, the exception leaves the handler as it does now and ShopClosed is not raised, which is right because I cannot claim a normal close. Setting Handled on ShopClosed stops ordinary handlers further up the route from being called but has no other effect, since nothing comes after it. ShopClosed also makes no claim that anything was bought: the current code ignores the dialog result, and I do not want to guess at its meaning.

The handler names and signatures stay put, because the markup probably wires them by name. The new members are purely additive. The argument class is public and sits beside the converter, as pages need its type to write a handler, and its printer kind is read-only so one listener cannot mislead the next. The header comment also needs to grow, since it describes the links and the buy button as if their actions were unconditional.

A test should pin the contract on an STA thread. With a handler that sets Handled, pressing each link should raise HelpRequested once with the panel's current IsTagPrinter and start no process, and clicking buy should raise ShopRequested and never ShopClosed. A further case should change IsTagPrinter while the shop window is open and check that ShopClosed still reports the value from the click. Attaching the handler to a parent container rather than the panel would confirm the bubbling. The unhandled paths open a real browser or a modal window, so those are better checked by hand.

@@ -2,7 +2,8 @@
  * Reusable printer shop panel with an IsTagPrinter dependency property that bindings can set.
  * PrinterButtonNameConverter turns that boolean into the purchase button caption and picks the
  * tag-printer wording when it is true. Two text links open the setup help page, and the buy button
- * opens ShowShopWin modally.
+ * opens ShowShopWin modally. Before either happens a routed event lets the hosting page take over,
+ * and another one tells it that the shop window has closed.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,37 @@
           
         #endregion
 
+        #region 事件
+
+        /// <summary>Raised before a help link opens the help page. Set Handled to keep the page from opening.</summary>
+        public static readonly RoutedEvent HelpRequestedEvent =
+            EventManager.RegisterRoutedEvent("HelpRequested", RoutingStrategy.Bubble, typeof(EventHandler<PrinterShopingEventArgs>), typeof(PrinterShopingControl));
+        public event EventHandler<PrinterShopingEventArgs> HelpRequested
+        {
+            add { AddHandler(HelpRequestedEvent, value); }
+            remove { RemoveHandler(HelpRequestedEvent, value); }
+        }
+
+        /// <summary>Raised before the shop window opens. Set Handled to keep the window from opening.</summary>
+        public static readonly RoutedEvent ShopRequestedEvent =
+            EventManager.RegisterRoutedEvent("ShopRequested", RoutingStrategy.Bubble, typeof(EventHandler<PrinterShopingEventArgs>), typeof(PrinterShopingControl));
+        public event EventHandler<PrinterShopingEventArgs> ShopRequested
+        {
+            add { AddHandler(ShopRequestedEvent, value); }
+            remove { RemoveHandler(ShopRequestedEvent, value); }
+        }
+
+        /// <summary>Raised after the shop window has closed. Not raised when ShopRequested was handled.</summary>
+        public static readonly RoutedEvent ShopClosedEvent =
+            EventManager.RegisterRoutedEvent("ShopClosed", RoutingStrategy.Bubble, typeof(EventHandler<PrinterShopingEventArgs>), typeof(PrinterShopingControl));
+        public event EventHandler<PrinterShopingEventArgs> ShopClosed
+        {
+            add { AddHandler(ShopClosedEvent, value); }
+            remove { RemoveHandler(ShopClosedEvent, value); }
+        }
+
+        #endregion
+
         #region 初始化
 
         public PrinterShopingControl()
@@ -45,23 +77,60 @@
 
         #endregion
 
+        //触发面板事件，返回宿主页面是否已处理
+        private bool RaisePanelEvent(RoutedEvent routedEvent, bool isTagPrinter)
+        {
+            var args = new PrinterShopingEventArgs(routedEvent, this, isTagPrinter);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (RaisePanelEvent(HelpRequestedEvent, IsTagPrinter))
+            {
+                return;
+            }
             System.Diagnostics.Process.Start("https://help.example/printer-setup");
         }
         //解决问题按钮事件
         private void TextBlockIP_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (RaisePanelEvent(HelpRequestedEvent, IsTagPrinter))
+            {
+                return;
+            }
             System.Diagnostics.Process.Start("https://help.example/printer-setup");
         }
 
         ///购买打印机
         private void btnGoToShop_Click(object sender, RoutedEventArgs e)
         {
+            // The binding may change while the window is open, so both events use the value at the click.
+            bool isTagPrinter = IsTagPrinter;
+            if (RaisePanelEvent(ShopRequestedEvent, isTagPrinter))
+            {
+                return;
+            }
             var w = new ShowShopWin();
             w.ShowDialog();
+            RaisePanelEvent(ShopClosedEvent, isTagPrinter);
         }
 
+    }
+
+    /// <summary>
+    /// Data for the panel events: tells which kind of printer the panel offered at the click.
+    /// </summary>
+    public class PrinterShopingEventArgs : RoutedEventArgs
+    {
+        public bool IsTagPrinter { get; private set; }
+
+        public PrinterShopingEventArgs(RoutedEvent routedEvent, object source, bool isTagPrinter)
+            : base(routedEvent, source)
+        {
+            IsTagPrinter = isTagPrinter;
+        }
     }
 
     public class PrinterButtonNameConverter : IValueConverter
